The name map repeats itself where it should have one rule. Plain and variant entries are registered by two near-identical loops, each with its own handling of the ImpIndex suffix. Lowercasing for keys is spelled out separately at every place that stores or queries a name, and the test for an active variant is written twice. A change to any of these rules can easily reach one copy and miss another, after which lookups silently miss. Each rule should live in one place, with every result, error message, exception and overwrite order staying as today.

Init fills two dictionaries, and it does so twice. The first loop walks Names, the second walks variantPaths, and after each has its LoadNameInfo in hand the work is the same: take BundleName, add impIndex if it is positive, store the entry under its lowercased load name, and store the suffixed bundle name under its own lowercased form. The only real differences are where the entry comes from and what happens when LoadName is null.

That duplication matters because the two loops have to agree. If someone changes how the suffix is attached in the first loop and forgets the second, plain bundles resolve and variant bundles do not, and GetCorrectBundleName simply returns null for them. Nothing in the code would point at the cause.

The same weakness appears on the query side. GetInfo, GetCorrectBundleName and Exist each call ToLower on their argument, and they work only because Init made the same choice when it stored the keys. AddTo in VariantBundleInfo lowercases its map key as well. The casing rule is therefore a contract between several methods that exists only as a repeated call.

I want one method that registers an entry and one that turns a name into a key. Register takes the finished load key, the entry and the suffix. ToKey does nothing but lowercase. Both loops then shrink to producing an entry and a key, and every lookup passes its argument through ToKey, so storing and querying cannot drift apart.

The null handling is the trap here. The plain loop swaps a null LoadName for the placeholder key "!!^", while the variant loop calls ToLower on it directly and throws. It is tempting to move the guard into Register and treat both alike, but then a broken variant entry would quietly land under the placeholder and could displace a plain one. That is a behaviour change, not a cleanup, so each loop keeps its own key expression and Register receives the key already made.

The suffix needs similar care. It is the same for all entries, so I can work it out once before the loops: the digits of impIndex when it is positive, otherwise null. I prefer null to an empty string because concatenating an empty string onto a null BundleName yields an empty string. Today, with no positive index, a null BundleName stays null and its ToLower call throws. Register only concatenates when the suffix is not null, so that case still fails the same way, and still after nameDict has been written.

Take an entry with LoadName "Panel/Home" and BundleName "UI/Main" while ImpIndex is 2. The present loop stores the entry under "panel/home" and then maps "ui/main2" to "UI/Main2". With the new code the suffix is "2", Register builds "UI/Main2", and ToKey gives "ui/main2", so both dictionaries end up the same. With ImpIndex 0 the suffix is null and the mapping is "ui/main" to "UI/Main", again as now. A later call to GetCorrectBundleName with "ui/MAIN" in that second case yields "UI/Main" under either version.

Order is part of the result, since the indexer overwrites. Plain entries go in first and variants afterwards, so a variant wins on a shared load name. I keep the two loops in that sequence and in array order within each, and Register writes nameDict before bundleDict as the loops do now. Switching from indexed loops to foreach over arrays changes neither the order nor the failure on a null array.

I considered making the dictionaries compare keys case-insensitively and dropping the lowercasing altogether. It reads well, but ToLower follows the current culture and an ordinal comparer does not, so some names containing letters such as a capital I could match differently on some devices. It would also not help AddTo, which writes into a map handed in by its caller. A shared ToKey that still calls ToLower keeps today's matching exactly.

GetNameInfo has a different kind of clutter. It builds the result first, then searches, searches again, and assigns LoadPath in two branches, one of them assigning null to a field of a fresh object. What it says is simple: prefer a path whose Variant is active, otherwise take the first one with an empty Variant. I would put that choice into its own small method and let GetNameInfo report a failure and build the entry in one expression. VariantLoadPath has nothing to do with engine objects, so the null-coalescing and null-conditional operators behave as ordinary null checks on it.

As an example, suppose the paths are an empty Variant leading to "a/low" and "hd" leading to "a/high". With "hd" active, the first search skips the empty one and finds "a/high"; with only "tv" active, nothing matches and the fallback gives "a/low". If the empty entry were absent in that last case, the result carries a null LoadPath and the log says "Variant not found" followed by the load name. Present and new code agree on all three, and the entry is still returned rather than dropped.

The test for an active variant is an Array.Exists with an equality check, and it stands in both GetNameInfo and AddTo. I would name it IsActive and share it. It stays an exact, case-sensitive comparison; only the key written by AddTo is lowercased. A null variant list still throws from Array.Exists whenever there is something to compare, just as it does today. ToKey and IsActive can be private static members of NameMap, because nested classes may call them.

Nothing outside should need touching. The signatures of Init, GetInfo, GetCorrectBundleName, Exist, GetNameInfo and AddTo stay put, and no serialized field changes, which matters because the depot settings refer to this map by the bundle name "NameMap" and saved assets probably depend on its layout. A null argument to Exist still throws, and in GetInfo the key is still built inside the try block. The one trace of the helpers is that a stack trace may show an extra frame. The opening comment describes lowercasing as something each query does for itself, so it should describe the shared key rule instead.

If I were to pin this down in tests, I would check the points where the two loops differ or meet: a plain null LoadName lands under the placeholder, a variant null LoadName throws, and a variant overrides a plain entry of the same name in different casing. Beside those I would test the suffix at ImpIndex -1, 0 and 2 for both kinds of entry, and the three variant outcomes above.

@@ -2,8 +2,9 @@
  * Maps asset load names to bundle names and load paths, as a ScriptableObject whose arrays are
  * filled by SetData and saved with the asset. At run time Init turns the arrays into two
  * case-insensitive lookups: load name to entry, and lowercased bundle name to the bundle name with
- * its ImpIndex suffix. GetInfo, Exist and GetCorrectBundleName lowercase their argument and query
- * those dictionaries, so Init must run first or every lookup misses. Variant entries are resolved
+ * its ImpIndex suffix. Storing and querying both build their keys with ToKey, so the two sides
+ * always agree on casing. GetInfo, Exist and GetCorrectBundleName only query those dictionaries,
+ * so Init must run first or every lookup misses. Variant entries are resolved
  * against the active variant list and added after the plain names, so on a shared load name the
  * variant entry wins.
  */
@@ -33,39 +34,52 @@
         public void Init(string[] variants)
         {
             var impIndex = AssetDepotSettings.Get().ImpIndex;
-            for (int i = 0; i < Names.Length; i++) {
-                LoadNameInfo loadNameInfo = Names[i];
-                var bundleName = loadNameInfo.BundleName;
-                // A positive ImpIndex is appended as digits, e.g. "ui/main" with ImpIndex 2
-                // becomes "ui/main2"; zero or negative leaves the name unchanged.
-                if (impIndex > 0) {
-                    bundleName += impIndex;
-                }
-                string bundlePath = bundleName;
+            // A positive ImpIndex is appended as digits, e.g. "ui/main" with ImpIndex 2
+            // becomes "ui/main2"; zero or negative leaves the name unchanged.
+            string impSuffix = impIndex > 0 ? impIndex.ToString() : null;
+
+            foreach (LoadNameInfo loadNameInfo in Names) {
                 // Entries without a LoadName all share the placeholder key "!!^", so only the last
                 // of them stays reachable.
-                string loadName = loadNameInfo.LoadName != null ? loadNameInfo.LoadName.ToLower() : "!!^";
-                // The indexer overwrites duplicates instead of throwing, so the later entry with
-                // the same lowercased name wins.
-                nameDict[loadName] = loadNameInfo;
-                // Maps the lowercase key back to the suffixed name as written, e.g. "UI/Main"
-                // becomes key "ui/main" with value "UI/Main".
-                bundleDict[bundlePath.ToLower()] = bundlePath;
-            }
-
-            for (int j = 0; j < this.variantPaths.Length; j++) {
-                VariantLoadNameInfo variantLoadName = this.variantPaths[j];
+                string loadKey = loadNameInfo.LoadName != null ? ToKey(loadNameInfo.LoadName) : "!!^";
+                Register(loadKey, loadNameInfo, impSuffix);
+            }
+
+            // Variants come second, so they win over a plain entry with the same load name.
+            foreach (VariantLoadNameInfo variantLoadName in variantPaths) {
                 LoadNameInfo loadNameInfo = variantLoadName.GetNameInfo(variants);
-                var bundleName = loadNameInfo.BundleName;
-                if (impIndex > 0) {
-                    bundleName += impIndex;
-                }
-                string bundlePath = bundleName;
                 // This loop has no null guard, so every variant entry needs a LoadName here.
-                string loadName = loadNameInfo.LoadName.ToLower();
-                nameDict[loadName] = loadNameInfo;
-                bundleDict[bundlePath.ToLower()] = bundlePath;
-            }
+                Register(ToKey(loadNameInfo.LoadName), loadNameInfo, impSuffix);
+            }
+        }
+
+        private void Register(string loadKey, LoadNameInfo loadNameInfo, string impSuffix)
+        {
+            string bundlePath = loadNameInfo.BundleName;
+            if (impSuffix != null) {
+                bundlePath += impSuffix;
+            }
+
+            // The indexer overwrites duplicates instead of throwing, so the later entry with
+            // the same lowercased name wins.
+            nameDict[loadKey] = loadNameInfo;
+            // Maps the lowercase key back to the suffixed name as written, e.g. "UI/Main"
+            // becomes key "ui/main" with value "UI/Main".
+            bundleDict[ToKey(bundlePath)] = bundlePath;
+        }
+
+        /// <summary>
+        /// The one casing rule for every key that is stored or looked up. A null name throws.
+        /// </summary>
+        private static string ToKey(string name)
+        {
+            return name.ToLower();
+        }
+
+        // Exact, case-sensitive match against the active variant list.
+        private static bool IsActive(string[] activeVariants, string variant)
+        {
+            return Array.Exists(activeVariants, e => e == variant);
         }
 
         public void SetData(LoadNameInfo[] infos, VariantLoadNameInfo[] variantPathInfo,
@@ -86,9 +100,7 @@
             loadPath = default;
 
             try {
-                string key = loadName.ToLower();
-                LoadNameInfo loadNameInfo;
-                if (!nameDict.TryGetValue(key, out loadNameInfo)) {
+                if (!nameDict.TryGetValue(ToKey(loadName), out LoadNameInfo loadNameInfo)) {
                     Debug.LogError(loadName + " Not In NameMap");
                     return;
                 }
@@ -105,19 +117,16 @@
 
         public string GetCorrectBundleName(string bundleName)
         {
-            string key = bundleName.ToLower();
-            string result;
             // Returns the stored spelling or null when unknown, e.g. after the example above
             // "ui/MAIN" yields "UI/Main".
-            return !bundleDict.TryGetValue(key, out result) ? null : result;
+            return bundleDict.TryGetValue(ToKey(bundleName), out string result) ? result : null;
         }
 
         public bool Exist(string name)
         {
-            string key = name.ToLower();
             // Case-insensitive for the same reason as GetInfo, but a null name throws instead of
             // being caught.
-            return nameDict.ContainsKey(key);
+            return nameDict.ContainsKey(ToKey(name));
         }
 
         [Serializable]
@@ -140,27 +149,26 @@
 
             public LoadNameInfo GetNameInfo(string[] variant)
             {
-                LoadNameInfo loadNameInfo = new LoadNameInfo();
-                loadNameInfo.LoadName = LoadName;
-                loadNameInfo.BundleName = BundleName;
-                // Takes the first path whose Variant appears in the active list; if none matches,
-                // it falls back to the first path with an empty Variant as the default.
-                VariantLoadPath variantLoadPath = VariantLoadPaths.Find(p => Array.Exists(variant, e => e == p.Variant));
-                if (variantLoadPath == null) {
-                    variantLoadPath = VariantLoadPaths.Find(p => string.IsNullOrEmpty(p.Variant));
-                }
-
+                VariantLoadPath variantLoadPath = FindLoadPath(variant);
                 // Without a match or a default the entry is still returned with a null LoadPath,
                 // so Init registers it and GetInfo later hands out a null path.
                 if (variantLoadPath == null) {
-                    loadNameInfo.LoadPath = null;
                     Debug.LogError("Variant not found" + this.LoadName);
                 }
-                else {
-                    loadNameInfo.LoadPath = variantLoadPath.LoadPath;
-                }
-
-                return loadNameInfo;
+
+                return new LoadNameInfo {
+                    LoadName = LoadName,
+                    BundleName = BundleName,
+                    LoadPath = variantLoadPath?.LoadPath
+                };
+            }
+
+            // Takes the first path whose Variant appears in the active list; if none matches,
+            // it falls back to the first path with an empty Variant as the default.
+            private VariantLoadPath FindLoadPath(string[] variant)
+            {
+                return VariantLoadPaths.Find(p => IsActive(variant, p.Variant))
+                    ?? VariantLoadPaths.Find(p => string.IsNullOrEmpty(p.Variant));
             }
         }
 
@@ -190,9 +198,8 @@
             public void AddTo(Dictionary<string, string> map, string[] vs)
             {
                 foreach (var variantItem in Variants) {
-                    if (Array.Exists(vs, e => (e == variantItem))) {
-                        string key = variantItem.ToLower();
-                        map[key] = BundleName;
+                    if (IsActive(vs, variantItem)) {
+                        map[ToKey(variantItem)] = BundleName;
                     }
                 }
             }
